While the checked tracks download, the dialog gives no sign of which track is being fetched or how many are left, so a long selection looks like a hang. If the user cancels the login prompt partway, nothing says how many tracks were already saved. The dialog should show its progress through the checked tracks, and that count after a cancelled login. Results and closing behaviour stay the same.

The click handler walks the checked indices and calls track.Download for each one on the UI thread. Nothing in that loop touches the display unless a login is asked for or a download or file error is reported, so with several tracks checked the dialog simply sits there until the whole loop ends. The cancelled login is just as silent: the handler returns, the dialog stays open, and the user cannot tell whether none or most of the tracks reached the target folder.

The dialog already has a status label, so I use that rather than a progress bar or a second window. Moving the downloads to a background thread would also keep the dialog responsive, but the login prompt and the error reports sit inside this loop and would have to be marshalled back, which is far more than this need justifies. Since the handler holds the UI thread, setting the text alone would not paint it until the handler ends or some message box pumps messages. The label therefore has to be refreshed immediately after its text is set.

The progress text belongs after the credential check and just before the download. That way it never claims a download while the first login is still being asked for, and a retry after a rejected login paints it again once the prompt has gone. The position goes up once per checked track, outside the retry loop, so a wrong PIN does not push the number on. I put the numbers ahead of the track name so that a long name can only cut off its own end.

For the cancelled case I count successes in a local variable instead of reading results.Count. The list is a field and the handler never clears it, so a second click after a cancelled prompt would add to the earlier total and could report more tracks than are checked. The local count covers the current click only. A track that fails with TrackDownloadException or FileWriteException is still reported as now and is not counted as downloaded.

Take three checked tracks, the second named Aqueduct, with a valid login held. Today the label is untouched throughout; with the new lines it reads "Downloading 2 of 3: Aqueduct" during the second one. If the server rejects the login on that second track and the user cancels the prompt, today the handler returns without a word, while the new lines leave "Stopped: 1 of 3 downloaded." and still return before DialogResult is set. With nothing checked the loop does not run and the result is OK, as before. A test should pin the cancelled case with one success behind it: the label text, one entry in Results, and DialogResult unset. It should also check that a rejected login followed by a good one keeps the same position. Callers read Results after the dialog, and its contents and order do not change.

@@ -120,6 +120,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows which track is being downloaded and its position among the checked ones.
+		/// </summary>
+		private void ShowProgress(RemoteTrack track, int position, int count)
+		{
+			statusLabel.Text = string.Format("Downloading {0} of {1}: {2}", position, count, track.Track.FullName);
+			// The downloads hold the UI thread, so the label has to be painted here; otherwise the
+			// text would not appear until the click handler ends.
+			statusLabel.Refresh();
+		}
+
 		private void DownloadPastPerformancesDialog_Load(object sender, EventArgs e)
 		{
 			ListTracks();
@@ -135,20 +146,31 @@
 
 		private void downloadButton_Click(object sender, EventArgs e)
 		{
+			int count = tracksListBox.CheckedIndices.Count;
+			int position = 0;
+			// Counts this click only; results also keeps the tracks of earlier clicks.
+			int downloaded = 0;
 			foreach (int index in tracksListBox.CheckedIndices)
 			{
 				RemoteTrack track = tracks[index];
+				position++;
 				// Retries the same track until it downloads or fails. A rejected login clears the
 				// credential so the next pass asks again. Cancelling that prompt abandons the
-				// remaining checked tracks and leaves DialogResult unset.
+				// remaining checked tracks, shows how many were downloaded and leaves DialogResult
+				// unset.
 				while (true)
 				{
 					if (credential == null && !AskLogin())
+					{
+						statusLabel.Text = string.Format("Stopped: {0} of {1} downloaded.", downloaded, count);
 						return;
+					}
+					ShowProgress(track, position, count);
 					try
 					{
 						track.Download(credential.UserName, credential.Password, targetDirectory.FullName);
 						results.Add(track);
+						downloaded++;
 						break;
 					}
 					catch (InvalidLoginException)
